The sales clue statistics DTO returns only raw totals: spend, clue counts, order counts and amounts. Each screen or export that shows this data has to work out cost per clue, cost per order, average order value and return on spend by itself. It also has to guard against zero counts and split cumulative orders into first and repeat orders. This logic is easy to get wrong, and it differs from screen to screen.

The DTO should expose these derived figures, consistently rounded and zero-safe, plus a formatted first-order time. The existing fields must stay as they are.

The class is a plain data carrier. Each row carries a department, a user, a channel and an ad id. It also carries the clues assigned that day with their spend (`AssignClueCount`, `AssignCluePriceTotal`), the cumulative customer count, and cumulative and first-time order figures (`OrderCount`, `OrderAmount`, `FirstOrderCount`, `FirstOrderAmount`). A few ratios arrive precomputed from the server: `WechatAddRate`, `ClueOrderRate`, `ClueOrderTotal` and `CustomerOrderPrice`. The only value the class derives itself is `ChannelTypeText`, a read-only expression-bodied property built from `ChannelType`.

The gap is that the figures a promotion report needs most are missing. These are cost per clue, cost per order, average order amount, return on spend, and the split between first and repeat orders. All of them follow directly from fields already on the row. Without them, every consumer divides the fields itself. In particular it must remember that `AssignClueCount` or `OrderCount` can be zero, because `decimal` division by zero throws rather than yielding infinity. A row for an ad that spent money but closed no orders is exactly that case.

`ChannelTypeText` already sets the pattern for this: a get-only property with a summary, computed from sibling fields. I follow that shape. The new values are read-only and expression-bodied. Callers receive the list from `GetSalesClueStatistics` through `HttpClient.PostForObject`. Deserialization only fills settable properties. These get-only members are therefore almost certainly skipped on the way in and computed from the deserialized raw fields. I still need to check this against the serializer configuration in use. If the rows are serialized again toward a front end, the derived values go out alongside the raw ones, as `ChannelTypeText` already does. No existing property changes name, type or accessor, so that call still compiles and returns the same raw data.

One alternative is to have the server compute these figures and add them as settable fields, as with `WechatAddRate`. That would change the wire contract and need a server release before the client could use them. Every input needed is already on the row, so computing client-side is cheaper and cannot drift from the numbers it is built from. A second alternative is static extension helpers in a separate class. That scatters the row's own arithmetic away from the row, and it breaks the `ChannelTypeText` precedent.

The division rules live in one private static helper so that every ratio behaves the same way. It returns 0 when the divisor is zero or negative. A negative count or spend has no business meaning here, and 0 is the value a report table can show without special casing. Otherwise it rounds to two places with `MidpointRounding.AwayFromZero`. Two places suits money in yuan, and away-from-zero is the rounding people expect on a report. The default banker's rounding would turn 0.125 into 0.12, which looks like an error to anyone checking by hand. `System` is already imported, so `Math` and `MidpointRounding` are available without a new using.

These are the derived members. `AverageCluePrice` is spend divided by clues assigned. `CostPerOrder` is spend divided by `OrderCount`. `AverageOrderAmount` is `OrderAmount` divided by `OrderCount`. `ReturnOnSpend` is `OrderAmount` divided by `AssignCluePriceTotal`. `FirstOrderAverageAmount` and `FirstOrderReturnOnSpend` are the same two ratios restricted to first orders. `RepeatOrderCount` and `RepeatOrderAmount` are the cumulative figures minus the first-order figures.

The subtraction cases need a floor. The server probably computes cumulative and first-order figures in separate queries. If they are taken at slightly different moments, the first-order figure could briefly exceed the cumulative one. A negative repeat count would be nonsense on a report, so I clamp both at zero, using `Math.Max(0, …)` and `Math.Max(0m, …)` respectively.

`FirstOrderTime` is a nullable `DateTime`. Every consumer has to format it and handle null. Following the `ChannelTypeText` idea, I add a text companion that returns null when there is no order and otherwise `yyyy-MM-dd HH:mm:ss`. Null stays null instead of becoming an empty string, so callers can still tell "no first order" apart from a formatted value.

I leave `CustomerOrderPrice` alone even though it sounds close to the average order amount. It is a server-provided figure per customer. The new `AverageOrderAmount` is per order, and the summaries say so explicitly to keep the two apart. I also do not derive anything from `CustomerCount` against today's spend. The pairing of a cumulative customer count with one day's spend is not obviously meaningful. Order amounts, by contrast, are probably attributed to the clues whose spend sits on the same row, which is what makes return on spend sensible.

Worked example: a row with `AssignClueCount` 40, `AssignCluePriceTotal` 1000, `OrderCount` 3, `OrderAmount` 4500, `FirstOrderCount` 2 and `FirstOrderAmount` 3000. Today the class yields only those raw numbers. With the new members, `AverageCluePrice` is 25 and `CostPerOrder` is 1000 / 3 = 333.333…, rounded to 333.33. `AverageOrderAmount` is 1500 and `ReturnOnSpend` is 4.5. `FirstOrderAverageAmount` is 1500 and `FirstOrderReturnOnSpend` is 3. `RepeatOrderCount` is 1 and `RepeatOrderAmount` is 1500.

Second example: an ad row with spend 200, `AssignClueCount` 0 and `OrderCount` 0. A naive `AssignCluePriceTotal / AssignClueCount` written by a caller throws `DivideByZeroException`. The new `AverageCluePrice`, `CostPerOrder` and `AverageOrderAmount` all return 0. `ReturnOnSpend` returns 0 / 200 = 0, which is correct rather than a guard artefact.

The class summary gets a remarks section. It states that the derived figures are computed locally, are rounded to two decimals, and return 0 when the divisor is zero. A reader of the DTO then knows these values are not server-supplied. The existing summaries stay accurate, because no existing member changes.

Tests should pin these down. One test checks the rounding direction at a midpoint, for example spend 0.25 over 2 clues giving 0.13, not 0.12. Another checks that every ratio returns 0 for zero and negative divisors. Others check the zero clamp when `FirstOrderCount` exceeds `OrderCount`, and that `FirstOrderTimeText` stays null for a null `FirstOrderTime`. A round-trip test through the HTTP client's serializer confirms that a payload carrying these names does not fail deserialization and that the raw fields still populate.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 今日1新增线索量(按日期，按部门展示)
     /// </summary>
+    /// <remarks>
+    /// 单条线索成本、单均成本、平均成单金额、投产比、复购等派生指标由本类根据已有字段在本地计算，
+    /// 统一保留两位小数（四舍五入），除数为0时返回0，不依赖服务端返回。
+    /// </remarks>
     public class PromotionClueSalesStatisticsDto
     {
         /// <summary>
@@ -79,6 +83,14 @@
         }
 
         /// <summary>
+        /// 单条线索成本（今日分配线索花费 / 今日分配线索）
+        /// </summary>
+        /// <remarks>
+        /// 今日分配线索为0时返回0
+        /// </remarks>
+        public decimal AverageCluePrice => Divide(AssignCluePriceTotal, AssignClueCount);
+
+        /// <summary>
         /// 累计客户数
         /// </summary>
         public int CustomerCount
@@ -95,6 +107,11 @@
         }
 
         /// <summary>
+        /// 首次下单时间（yyyy-MM-dd HH:mm:ss，未下单时为空）
+        /// </summary>
+        public string? FirstOrderTimeText => FirstOrderTime?.ToString("yyyy-MM-dd HH:mm:ss");
+
+        /// <summary>
         /// 累计成单
         /// </summary>
         public int OrderCount
@@ -103,6 +120,14 @@
         }
 
         /// <summary>
+        /// 单均成本（今日分配线索花费 / 累计成单）
+        /// </summary>
+        /// <remarks>
+        /// 累计成单为0时返回0
+        /// </remarks>
+        public decimal CostPerOrder => Divide(AssignCluePriceTotal, OrderCount);
+
+        /// <summary>
         /// 累计成单金额
         /// </summary>
         public decimal OrderAmount
@@ -111,6 +136,22 @@
         }
 
         /// <summary>
+        /// 平均成单金额（累计成单金额 / 累计成单，按订单计算，区别于按客户计算的客单价）
+        /// </summary>
+        /// <remarks>
+        /// 累计成单为0时返回0
+        /// </remarks>
+        public decimal AverageOrderAmount => Divide(OrderAmount, OrderCount);
+
+        /// <summary>
+        /// 投产比（累计成单金额 / 今日分配线索花费）
+        /// </summary>
+        /// <remarks>
+        /// 今日分配线索花费为0时返回0
+        /// </remarks>
+        public decimal ReturnOnSpend => Divide(OrderAmount, AssignCluePriceTotal);
+
+        /// <summary>
         /// 首次成单
         /// </summary>
         public int FirstOrderCount
@@ -119,6 +160,11 @@
         }
 
         /// <summary>
+        /// 复购成单（累计成单 - 首次成单，最小为0）
+        /// </summary>
+        public int RepeatOrderCount => Math.Max(0, OrderCount - FirstOrderCount);
+
+        /// <summary>
         /// 首次成单金额
         /// </summary>
         public decimal FirstOrderAmount
@@ -127,6 +173,27 @@
         }
 
         /// <summary>
+        /// 首次成单平均金额（首次成单金额 / 首次成单）
+        /// </summary>
+        /// <remarks>
+        /// 首次成单为0时返回0
+        /// </remarks>
+        public decimal FirstOrderAverageAmount => Divide(FirstOrderAmount, FirstOrderCount);
+
+        /// <summary>
+        /// 首单投产比（首次成单金额 / 今日分配线索花费）
+        /// </summary>
+        /// <remarks>
+        /// 今日分配线索花费为0时返回0
+        /// </remarks>
+        public decimal FirstOrderReturnOnSpend => Divide(FirstOrderAmount, AssignCluePriceTotal);
+
+        /// <summary>
+        /// 复购成单金额（累计成单金额 - 首次成单金额，最小为0）
+        /// </summary>
+        public decimal RepeatOrderAmount => Math.Max(0m, OrderAmount - FirstOrderAmount);
+
+        /// <summary>
         /// 微信添加率
         /// </summary>
         public decimal WechatAddRate
@@ -155,6 +222,22 @@
         public decimal CustomerOrderPrice
         {
             get; set;
+        }
+
+        /// <summary>
+        /// 派生指标统一除法：除数小于等于0时返回0，否则保留两位小数（四舍五入）
+        /// </summary>
+        /// <param name="dividend">被除数</param>
+        /// <param name="divisor">除数</param>
+        /// <returns>计算结果</returns>
+        private static decimal Divide(decimal dividend, decimal divisor)
+        {
+            if (divisor <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(dividend / divisor, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
